Saving the settings writes straight over config.stor and system.stor. If the device loses power, the card is pulled or the storage fills up during a save, the only copy of the user's settings is damaged and the next load fails on it.

An interrupted or failed save must leave usable settings behind, either the earlier ones or the new ones. A stored file that cannot be read should give way to the last readable settings, if there are any. File names, contents, defaults and reported errors otherwise stay as they are. Extra files beside the two are acceptable.

SaveConfig hands m_generalConfig and the path of config.stor straight to CompactFormatterServices.SaveObjectFile, and SaveSystemConfigOnly does the same with the storage folder path and system.stor. Each file exists exactly once, and each save aims at that one copy. SaveObjectFile most likely empties the target and then streams the object into it, so from its first byte to its last there is no complete version of the settings on the device.

The load side makes this worse. LoadGeneralConfig asks only whether a file exists, then reads it and casts the result. A config.stor cut off halfway does exist, so the branch that creates a default GeneralConfig is not taken and ReadObjectFile is called on a damaged file. It presumably throws, nothing in the method catches that, and it will throw again on every later attempt. The user cannot get out of that from inside the program. For a handheld whose storage folder may sit on a removable card, an interrupted write is an ordinary event.

The cause is writing in place, so that is what I want to stop doing. A save should write a complete file under a different name in the same folder, and only then let it take over the real name. I use config.stor.new for the file being written and config.stor.old for the one it replaces, and the same two endings for system.stor. Only renames touch the real name, and a rename is far shorter than a serialisation.

A single call that swaps two files would be neater, but File.Replace is not something I can count on with the compact framework this targets. File.Exists, File.Delete and File.Move are enough. The price is a moment between the two renames when the real name is absent, and the reader has to understand that state. Catching the read error and falling back to a default GeneralConfig would need far less code, but it would throw the user's settings away without a word, and the next save would make the loss permanent.

Take a device whose config.stor holds settings A while the user saves settings B, and suppose the power goes while B is being written. Under the present lines config.stor is now a fragment, A is gone and the next load fails. Under the new ones the fragment is config.stor.new, config.stor still holds A, and ReadStoredObject returns A without looking at anything else. If the power goes between the two renames instead, config.stor is missing, config.stor.new holds all of B and config.stor.old holds A. The load finds the .new file and returns B.

That second state needs care, because a missing config.stor already has a meaning: it gives default settings. Someone may delete the file precisely to get back to them. If the reader turned to config.stor.old whenever the real file was absent, deleting it would quietly bring the earlier settings back. So when the target is missing, I consult the kept copies only if a .new file is present, which is the trace an unfinished save leaves. With neither file there, ReadStoredObject returns whatever the caller supplied for the missing case, and the .old file is ignored.

The same rule explains why SaveStoredObject must not delete a leftover .new before writing. Suppose an earlier save stopped between the renames and the next one also gets interrupted. Were the leftover deleted first, there could be an instant with no target and no .new, and the reader would take that for a deliberate reset. Writing over the leftover keeps the marker in place, and if the new content ends up incomplete the reader still goes on to .old. Overwriting an existing file is something SaveObjectFile already has to cope with today, since every repeated save does it.

A very first save that is interrupted leaves only a damaged .new. ReadKeptCopy fails on it, finds no .old, and the load ends in defaults. Today the same accident leaves a damaged config.stor and a load that fails, so this case improves as well.

I keep the .old file after a successful save instead of tidying it away. Closing a file does not strictly guarantee that its contents have reached the card, and a file can go bad long after it was written. If config.stor exists but cannot be read, ReadStoredObject tries .new and then .old. The .new file comes first because, if it is readable at all, it is the later of the two. When neither helps, the bare throw passes on the original read error, so an existing installation with a damaged file and no copies behaves as it does now.

Failures while saving have to reach the caller as they do today. When the write to .new throws, for instance on a full card, SaveStoredObject removes the stub and rethrows. It removes the stub only if the target exists, again because a .new without its target is the marker described above. The removal swallows its own errors, since a second problem there must not hide the one that made the save fail.

For system.stor the fallback value is the app folder, which is what LoadGeneralConfig uses now when that file is absent. I pass it in as the missing value so that a stored value is always taken as it is. For config.stor I pass null and create the GeneralConfig only when null comes back. StorageFilesFolder is still set afterwards to the folder actually read from, so a recovered copy cannot bring in an outdated folder.

The order inside SaveConfig stays: settings first, then the pointer to their folder. If the user moves the storage folder and the device dies between the two, system.stor still names the old folder and the settings there are still whole. Should system.stor itself be unreadable, its .old copy may name the former folder, and the load then returns the settings left in that folder. They are older, but they are valid.

Two things outside these methods still have to be checked. ReadObjectFile should close its file when reading fails, otherwise the damaged target could stay open and a later rename would be refused. SaveObjectFile should have closed its file by the time it returns, for the same reason. There is also one weakness I accept: after a recovery from .old, the next save renames the damaged target to .old, so the spare copy is useless until the save after that. By then the target itself is a fresh, complete file.

Tests should set up the file states directly instead of trying to cut the power. A good target beside a broken .new should give the target. No target with a readable .new should give the .new, and with a broken .new it should give the .old. No target with only an .old should give defaults. A broken target with a good .old should give the .old, and a broken target alone should still throw. After two ordinary saves, the target should hold the second settings, .old the first, and there should be no .new. A save that fails while the target exists should throw and leave the target unchanged.

@@ -7,6 +7,12 @@
 using System.Runtime.InteropServices;
 
 namespace LanraNia.Expenses.Storage {
+    /// <summary>
+    /// Loads the screen layouts and the skin, and loads and saves the general settings.
+    /// config.stor and system.stor are never written in place. A save goes into a .new file beside
+    /// the target, the target is renamed to .old, and the .new file then takes its name. A save
+    /// that stops halfway therefore leaves a complete copy of what was stored before.
+    /// </summary>
     public sealed class ConfigStorage {
         /// <summary>
         /// Raw 192-byte DEVMODE image passed to ChangeDisplaySettingsEx. Each property reads or
@@ -49,6 +55,17 @@
 
             // portrait: 0
         }
+
+        /// <summary>
+        /// Ending of the file a save writes to. It exists without its target only when a save
+        /// stopped before it was finished.
+        /// </summary>
+        private const string FreshSuffix = ".new";
+
+        /// <summary>
+        /// Ending of the file that the latest save replaced. It is kept until the next save.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
 
         private System.Collections.Hashtable m_screenConfigs;
         private GeneralConfig m_generalConfig;
@@ -198,19 +215,17 @@
 
         /// <summary>
         /// system.stor in the app folder holds only the storage folder path, and the app folder is
-        /// used when it is absent. A missing config.stor gives default settings.
+        /// used when it is absent. A missing config.stor gives default settings. For both files a
+        /// copy kept by an earlier save steps in when a save was cut short or the file is damaged.
         /// </summary>
         private GeneralConfig LoadGeneralConfig() {
             string storage = this.GetAppPath();
-            string systemfile = this.GetAppPath() + @"\system.stor";
-            if (File.Exists(systemfile)) {
-                storage = (string) CompactFormatterServices.ReadObjectFile(systemfile);
-            }
-            string file = storage + @"\config.stor";
-            GeneralConfig g;
-            if (File.Exists(file)) {
-                g = (GeneralConfig) CompactFormatterServices.ReadObjectFile(file);
-            } else {
+            // The app folder is handed in as the value to use when no folder was stored.
+            storage = (string) this.ReadStoredObject(
+                this.GetAppPath() + @"\system.stor", storage);
+            GeneralConfig g = (GeneralConfig) this.ReadStoredObject(
+                storage + @"\config.stor", null);
+            if (g == null) {
                 g = new GeneralConfig();
             }
             // Always set to the folder actually read from, whatever the stored config held.
@@ -218,6 +233,54 @@
             return g;
         }
 
+        /// <summary>
+        /// Reads a file written by SaveStoredObject. If the file is unreadable, a copy kept beside
+        /// it is used, and the read error reaches the caller only when no copy is readable either.
+        /// Returns the given missing value when nothing is stored.
+        /// </summary>
+        private object ReadStoredObject(string file, object missing) {
+            object copy;
+            if (File.Exists(file)) {
+                try {
+                    return CompactFormatterServices.ReadObjectFile(file);
+                } catch {
+                    if (!this.ReadKeptCopy(file, out copy)) {
+                        // No copy helps, so report the error of the file itself.
+                        throw;
+                    }
+                    return copy;
+                }
+            }
+
+            // A .new file without its target means that a save stopped between its two renames, or
+            // during the very first write. Without a .new file the target was never saved or was
+            // removed on purpose, and an .old file must not bring its contents back.
+            if (File.Exists(file + FreshSuffix) && this.ReadKeptCopy(file, out copy)) {
+                return copy;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tries the copies beside the file, the newer one first. Returns false when none of them
+        /// can be read.
+        /// </summary>
+        private bool ReadKeptCopy(string file, out object data) {
+            foreach (string suffix in new string[] { FreshSuffix, PreviousSuffix }) {
+                string copy = file + suffix;
+                if (File.Exists(copy)) {
+                    try {
+                        data = CompactFormatterServices.ReadObjectFile(copy);
+                        return true;
+                    } catch {
+                        // This copy is damaged as well, go on with the next one.
+                    }
+                }
+            }
+            data = null;
+            return false;
+        }
+
         public GeneralConfig GeneralConfig {
             get {
                 return m_generalConfig;
@@ -226,17 +289,58 @@
 
         /// <summary>
         /// Config goes into the storage folder first, then system.stor is pointed at that folder so
-        /// the next load finds it.
+        /// the next load finds it. If the save stops between the two, system.stor still names the
+        /// folder used before.
         /// </summary>
         public void SaveConfig() {
-            CompactFormatterServices.SaveObjectFile(
+            this.SaveStoredObject(
                 m_generalConfig.StorageFilesFolder + @"\config.stor", m_generalConfig);
             this.SaveSystemConfigOnly();
         }
 
         public void SaveSystemConfigOnly() {
-            CompactFormatterServices.SaveObjectFile(
+            this.SaveStoredObject(
                 this.GetAppPath() + @"\system.stor", m_generalConfig.StorageFilesFolder);
+        }
+
+        /// <summary>
+        /// Writes the object beside the file and renames it into place once it is complete. The
+        /// replaced file stays as the .old copy. Errors go to the caller.
+        /// </summary>
+        private void SaveStoredObject(string file, object data) {
+            string fresh = file + FreshSuffix;
+            string previous = file + PreviousSuffix;
+
+            // A .new file left by an earlier save is written over and not deleted first. While the
+            // target is missing, that file tells ReadStoredObject to look for the kept copies.
+            try {
+                CompactFormatterServices.SaveObjectFile(fresh, data);
+            } catch {
+                // For the same reason the stub may only go when the target is there.
+                if (File.Exists(file)) {
+                    this.DeleteUnfinished(fresh);
+                }
+                throw;
+            }
+
+            // From here on the .new file is complete, so the older copies can be moved about.
+            if (File.Exists(file)) {
+                if (File.Exists(previous)) {
+                    File.Delete(previous);
+                }
+                File.Move(file, previous);
+            }
+            File.Move(fresh, file);
+        }
+
+        private void DeleteUnfinished(string fresh) {
+            try {
+                if (File.Exists(fresh)) {
+                    File.Delete(fresh);
+                }
+            } catch {
+                // The error of the save matters more, and the next save writes over the stub.
+            }
         }
 
         #endregion
